The ChatAIView constructor does everything in one long body. It reads the pending message from the state, builds either the embedded container or the full hub, wires the left pane, applies the chatUID from the route, and decodes websocket messages. All of this sits in nested blocks and inline lambdas.

The two left-pane cases repeat the same resize-and-set chain, and the embedded preview handler is packed onto a single line. This makes the construction hard to follow and easy to get out of step.

The constructor should read as a short outline. Behaviour must not change: what is shown, when it is selected, and how messages are routed.

The constructor of ChatAIView currently does five separate jobs inline. First it reads a pending message UID from the Parameters. It keeps the UID only when messageUID looks valid and a pending key is also present. It then creates the deferred chat pane.

After that it branches on embeddedChat. The embedded branch assigns _container and packs a whole preview handler into one long line. The full branch builds a chat list, fires a background load that also applies chatUID, and sets up a split view. It registers an observer that swaps the left pane, then wraps everything in a HubStack. Finally the constructor subscribes to the websocket and parses the message text in place.

Each job is fine on its own. Together they make a body where the structure of the view is hard to see. The two arms of the left-pane observer also repeat one chain. Both call content.LeftIsSmaller with a size, then Resizable(), then Left with a component. The only differences are the size and the component.

The repeated chain is the clearest duplication. I want a single small static helper that takes the split view, the size and the left component, and runs that chain once. The observer then says what each case shows. One case shows the chat list at 300.px(). The other shows RenderNodeForChat at 50.percent().

The parameter types are the Tesserae SplitView that SplitView() returns, the UnitSize that px() and percent() produce, and IComponent. That is what chatList.S() and RenderNodeForChat already pass to Left. I still have to check that RenderNodeForChat returns an IComponent, but the current call to Left suggests it does.

Both _container and _deferedChat are readonly, so they can only be assigned in the constructor. That rules out moving the assignment into helpers that set fields. Instead I give each branch a builder method that returns an IComponent. The constructor then assigns _container from a conditional: BuildEmbeddedContainer() when embedded, BuildFullContainer(state) otherwise.

Order matters here. _isEmbedded is already set before the conditional, exactly as it is set before the branch today. The background LoadChats, which returns early when embedded, therefore still sees the right flag. _deferedChat is created before either builder runs, so both can use it just as the inline code did.

The embedded handler becomes a normal lambda that returns early on null. When the value is not null it calls NodePreview.For with the same page ternary and then clears _viewingNode. The statements and their order are the same as the one-liner, just readable. The comment about why the reference is let go moves to the method's summary.

I considered pulling the page ternary into its own method returning Parameters. I am not sure what With returns, so I keep the expression inline where it already compiles.

The pending-message logic becomes a static method that returns the UID or null. I fold the nested if into one condition. The checks run in the same order: TryGetValue on messageUID, then LooksValid, then TryGetValue on pending, all short-circuited. So a state with a valid messageUID but no pending key still gives null, as the initializer gives today. A state with both keys gives new UID128(msgUID). The field initializer of null stays, and the constructor assigns the method's result.

The chatUID handling inside the background task becomes a method called after await LoadChats(). It keeps the same steps. It looks up the UID in _existingChats.Value, sets _selectedChat only on a match, and removes the key whether or not a chat matched. If the route names a chat that is not among the twenty loaded, nothing is selected and chatUID is still dropped, as today. The comment about applying the key only once goes with it.

The websocket handler becomes an instance method taking the message string. The constructor subscribes with a lambda that forwards to it. I keep a lambda rather than a method group so that overload resolution on Subscribe sees the same shape as before.

The parsing is unchanged. The message is split on § into at most three parts. Take "X§4§Hello": chatUID is built from X, partCount is 4 and the text is Hello. The callback fires only when the selected chat's UID equals that chatUID. A text such as "X§1§a§b" still gives part 1 with text a§b, because the limit of three stays.

Observation timing needs care. The full builder registers the _viewingNode observer in the same place relative to content as before. So the initial null value still puts the chat list on the left at 300 px. A different item still switches to its preview at half width. A page change on the same UID is still ignored, because the captured viewing variable lives in the builder's scope just as it lived in the constructor's.

The comments that described these pane rules move to the builder's summary, where they stay true. The file header still describes the constructor accurately, so it needs no change.

Nothing public changes. The constructor signature is the same, so both callers keep working: the routing call with false and the embedded construction with true. IsAISource, IsAIMessage, LoadChats and the static state are untouched. Every new member is private.

A test would construct the view with a state holding messageUID and pending and check that the pending UID is set, then repeat without pending and check it is null. It would feed "X§4§Hello" for the selected chat and check that the callback receives 4 and Hello, and that a different chat UID is ignored. It would also confirm that chatUID is removed from the state after loading, whether or not it matched.

@@ -89,15 +89,7 @@
         #region Class Constructors
         internal ChatAIView(Parameters state, bool embeddedChat = false)
         {
-            // A message UID is kept as pending only when the state also has a pending key;
-            // RenderChat then looks for that message.
-            if (state.TryGetValue("messageUID", out var msgUID) && UID128.LooksValid(msgUID))
-            {
-                if (state.TryGetValue("pending", out var _))
-                {
-                    _pendingMessageUID = new UID128(msgUID);
-                }
-            }
+            _pendingMessageUID = ReadPendingMessageUID(state);
 
             // Re-renders the chat pane each time _selectedChat changes; null gives an empty new
             // chat.
@@ -107,98 +99,136 @@
             });
 
             _isEmbedded = embeddedChat;
-
-            if (embeddedChat)
-            {
-                _container = _deferedChat;
-                // With no preview pane here, a reference opens its item in the node preview, as the item's label does, and the chat
-                // stays; the reference is let go, so that it opens again.
-                _viewingNode.Observe(v => { if (v != null) { NodePreview.For(v.UID, v.Page > 0 ? new Parameters().With("PageNumber", v.Page.ToString()) : null); _viewingNode.Value = null; } });
-            }
-            else
-            {
-                var chatList = Defer(
-                    _existingChats,
-                    _selectedChat,
-                    (existingChats, selectedChat) =>
-                    {
-                        return Task.FromResult(RenderChatList(existingChats, selectedChat).S());
-                    });
-
-                // Loads the list in the background, then selects the chat named by chatUID if it
-                // is listed. The key is removed so it is applied only once.
-                Task.Run(async () =>
+            _container = embeddedChat ? BuildEmbeddedContainer() : BuildFullContainer(state);
+
+            CommandManager.DisableInfoBoxWhileMounted(this._container);
+            Websocket.Subscribe(_container, SocketMsgType.ChatAI, msg => OnChatAIMessage(msg));
+        }
+        #endregion
+
+        /// <summary>
+        /// A message UID is kept as pending only when the state also has a pending key;
+        /// RenderChat then looks for that message. Otherwise this gives null.
+        /// </summary>
+        private static UID128 ReadPendingMessageUID(Parameters state)
+        {
+            if (state.TryGetValue("messageUID", out var msgUID) && UID128.LooksValid(msgUID) && state.TryGetValue("pending", out var _))
+            {
+                return new UID128(msgUID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Embedded use shows only the chat pane. With no preview pane here, a reference opens its
+        /// item in the node preview, as the item's label does, and the chat stays; the reference is
+        /// let go, so that it opens again.
+        /// </summary>
+        private IComponent BuildEmbeddedContainer()
+        {
+            _viewingNode.Observe(v =>
+            {
+                if (v == null) return;
+                NodePreview.For(v.UID, v.Page > 0 ? new Parameters().With("PageNumber", v.Page.ToString()) : null);
+                _viewingNode.Value = null;
+            });
+
+            return _deferedChat;
+        }
+
+        /// <summary>
+        /// The full view: a resizable split with the chat pane on the right. The left pane shows
+        /// the chat list at 300 px when nothing is viewed, and the item's preview at half width when
+        /// a different item is opened. A change of page on the same item leaves the pane as it is.
+        /// </summary>
+        private IComponent BuildFullContainer(Parameters state)
+        {
+            var chatList = Defer(
+                _existingChats,
+                _selectedChat,
+                (existingChats, selectedChat) =>
                 {
-                    await LoadChats();
-
-                    if (state.TryGetValue("chatUID", out var chatUID))
-                    {
-                        var newChatUID = new UID128(chatUID);
-                        if (_existingChats.Value!
-                            .TryGetFirst(metadata => metadata.UID == newChatUID, out var newChat))
-                        {
-                            _selectedChat.Value = newChat;
-                        }
-
-                        state.Remove("chatUID");
-                    }
-                })
-                .FireAndForget();
-
-                var content = SplitView().S()
-                    .Right(
-                        _deferedChat.S());
-
-                UID128 viewing = null;
-                // The left pane shows the chat list at 300 px when nothing is viewed, and the
-                // item's preview at half width when a different item is opened. A change of page
-                // on the same item leaves the pane as it is.
-                _viewingNode.Observe(uid128AndPage =>
+                    return Task.FromResult(RenderChatList(existingChats, selectedChat).S());
+                });
+
+            Task.Run(async () =>
+            {
+                await LoadChats();
+                SelectChatFromState(state);
+            })
+            .FireAndForget();
+
+            var content = SplitView().S()
+                .Right(
+                    _deferedChat.S());
+
+            UID128 viewing = null;
+            _viewingNode.Observe(uid128AndPage =>
+            {
+                if (uid128AndPage == null)
                 {
-                    if (uid128AndPage == null)
-                    {
-                        viewing = null;
-                        content
-                        .LeftIsSmaller(300.px())
-                        .Resizable()
-                        .Left(chatList.S());
-                    }
-                    else if (viewing != uid128AndPage.UID)
-                    {
-                        viewing = uid128AndPage.UID;
-                        content
-                        .LeftIsSmaller(50.percent())
-                        .Resizable()
-                        .Left(RenderNodeForChat(uid128AndPage));
-                    }
-                });
-
-                _container = UI.HubStack(
-                        t("AI Assistant"),
-                        "#/chat-ai")
-                    .S()
-                    .Section(
-                        content,
-                        grow: true)
-                    .Class("chat-hub");
-            }
-
-            CommandManager.DisableInfoBoxWhileMounted(this._container);
-            // Messages have the form chatUID§part§text and are split into at most three pieces, so
-            // the text may itself contain §. For example, "X§4§Hello" gives part 4 with text
-            // Hello. Only messages for the selected chat are passed on.
-            Websocket.Subscribe(_container, SocketMsgType.ChatAI, msg =>
-            {
-                var parts = msg.Split(new[] { '§' }, 3);
-                var chatUID = new UID128(parts[0]);
-                var partCount = int.Parse(parts[1]);
-                var content = parts[2];
-
-                if (_selectedChat.Value?.UID == chatUID)
-                    _onMessageCompletionReceived?.Invoke(partCount, content);
+                    viewing = null;
+                    ShowOnLeft(content, 300.px(), chatList.S());
+                }
+                else if (viewing != uid128AndPage.UID)
+                {
+                    viewing = uid128AndPage.UID;
+                    ShowOnLeft(content, 50.percent(), RenderNodeForChat(uid128AndPage));
+                }
             });
-        }
-        #endregion
+
+            return UI.HubStack(
+                    t("AI Assistant"),
+                    "#/chat-ai")
+                .S()
+                .Section(
+                    content,
+                    grow: true)
+                .Class("chat-hub");
+        }
+
+        private static void ShowOnLeft(SplitView content, UnitSize size, IComponent left)
+        {
+            content
+            .LeftIsSmaller(size)
+            .Resizable()
+            .Left(left);
+        }
+
+        /// <summary>
+        /// Selects the chat named by chatUID if it is among the loaded chats. The key is removed
+        /// so it is applied only once.
+        /// </summary>
+        private void SelectChatFromState(Parameters state)
+        {
+            if (!state.TryGetValue("chatUID", out var chatUID)) return;
+
+            var newChatUID = new UID128(chatUID);
+            if (_existingChats.Value!
+                .TryGetFirst(metadata => metadata.UID == newChatUID, out var newChat))
+            {
+                _selectedChat.Value = newChat;
+            }
+
+            state.Remove("chatUID");
+        }
+
+        /// <summary>
+        /// Messages have the form chatUID§part§text and are split into at most three pieces, so
+        /// the text may itself contain §. For example, "X§4§Hello" gives part 4 with text
+        /// Hello. Only messages for the selected chat are passed on.
+        /// </summary>
+        private void OnChatAIMessage(string msg)
+        {
+            var parts = msg.Split(new[] { '§' }, 3);
+            var chatUID = new UID128(parts[0]);
+            var partCount = int.Parse(parts[1]);
+            var content = parts[2];
+
+            if (_selectedChat.Value?.UID == chatUID)
+                _onMessageCompletionReceived?.Invoke(partCount, content);
+        }
 
         /// <summary>
         /// The embedded view keeps no list. Otherwise this loads the chat list, points the static
